Menu items and their children each declare the same product data separately: name, description, price, sku, sorting position and type, with the same JSON keys. A key corrected in one and forgotten in the other would send an inconsistent menu. These shared fields should be declared once for both, while the JSON sent, including its key order, and the members that callers use stay exactly as they are.

MenuChild declares Name, Description, Price, Sku, SortingPosition and Type, each with its own JsonProperty string, and MenuItem declares the same six with the same strings. Nothing ties the two sets together. The compiler accepts a key changed in one class and not the other, and the result is a menu whose items and children describe the same kind of data under different keys. The remaining members do differ: MenuItem has imageUrl and Combo and holds a list of MenuChild, while MenuChild has MaxLimit and holds a list of object.

I put the six common properties in an abstract class, ProductoMenu, and let both models derive from it. Deriving MenuChild from MenuItem would be shorter, but every child would then gain the imageUrl and combo keys, and the two Children lists have different element types. Category is also common to both, yet I leave it in each class on purpose: it is the first key written today, and keeping it in the derived classes keeps it there. ProductoMenu is abstract because only the two concrete models are meant to be sent.

Key order is the one thing inheritance can disturb. Newtonsoft follows the order reflection gives, which in practice lists a derived class's own properties before the inherited ones. Left alone, combo and maxLimit would move ahead of name. A property with no Order counts as -1 when the serializer sorts, and that sort is stable, so Order = 1 on just those two puts them back at the end and leaves everything else in its place. A receiver should not care about key order, but a refactor has no reason to alter the payload.

Take a MenuChild with Name "Queso", Price 2.50m, Sku "Q1" and MaxLimit 3, everything else unset. With default settings it gives {"category":null,"children":null,"name":"Queso","description":null,"price":2.50,"sku":"Q1","sortingPosition":0,"type":null,"maxLimit":3} today, and the same text once the properties are inherited. Without the Order value, maxLimit would come third, right after children. A MenuItem with only Combo set to true likewise still starts with category, imageUrl and children, and still ends with type and combo.

Callers need no change. The integration code adds a MenuChild to menuItem.Children, and that list keeps its type; assignments and object initializers reach inherited properties just as they reach declared ones. Code that reflects only over members declared directly on MenuItem or MenuChild would see fewer of them, which is improbable but worth a quick check. A test should serialize one populated and one empty instance of each class and compare the whole string, not just individual keys, because the dependence on reflection order is what could slip unnoticed. Reading that string back and comparing the six shared values would confirm that the inherited setters are used too.

@@ -44,7 +44,7 @@
     }
 
     // Modelo para un item del menú
-    public class MenuItem
+    public class MenuItem : ProductoMenu
     {
         /// <summary>
         /// Each item carries its own Category object, so items in the same category repeat the
@@ -63,6 +63,17 @@
         [JsonProperty("children")]
         public List<MenuChild> Children { get; set; }
 
+        /// <summary>
+        /// A bool that is never set is serialized as false. Order keeps this key after the
+        /// inherited ones.
+        /// </summary>
+        [JsonProperty("combo", Order = 1)]
+        public bool Combo { get; set; }
+    }
+
+    // Modelo con los datos comunes de un item del menú y de sus hijos
+    public abstract class ProductoMenu
+    {
         [JsonProperty("name")]
         public string Name { get; set; }
 
@@ -88,12 +99,6 @@
 
         [JsonProperty("type")]
         public string Type { get; set; }
-
-        /// <summary>
-        /// A bool that is never set is serialized as false.
-        /// </summary>
-        [JsonProperty("combo")]
-        public bool Combo { get; set; }
     }
 
     // Modelo para la categoría
@@ -120,7 +125,7 @@
     }
 
     // Modelo para los hijos del menú
-    public class MenuChild
+    public class MenuChild : ProductoMenu
     {
         [JsonProperty("category")]
         public Category Category { get; set; }
@@ -132,28 +137,11 @@
         [JsonProperty("children")]
         public List<object> Children { get; set; }
 
-        [JsonProperty("name")]
-        public string Name { get; set; }
-
-        [JsonProperty("description")]
-        public string Description { get; set; }
-
-        [JsonProperty("price")]
-        public decimal Price { get; set; }
-
-        [JsonProperty("sku")]
-        public string Sku { get; set; }
-
-        [JsonProperty("sortingPosition")]
-        public int SortingPosition { get; set; }
-
-        [JsonProperty("type")]
-        public string Type { get; set; }
-
-        /// <summary>
-        /// Like the other ints, this is sent as 0 when it is not assigned.
-        /// </summary>
-        [JsonProperty("maxLimit")]
+        /// <summary>
+        /// Like the other ints, this is sent as 0 when it is not assigned. Order keeps this key
+        /// after the inherited ones.
+        /// </summary>
+        [JsonProperty("maxLimit", Order = 1)]
         public int MaxLimit { get; set; }
     }
 
